CreateNewTransactionInTalmevik is harder to follow than its job warrants. The code that saves the row sits inside an else after a branch that has already returned, and several locals it needs are declared far above, before the user check that never touches them. Make the method read straight down, with what the insert needs next to the insert. Results, messages and the signature must stay exactly as they are.

The method does two things: it turns away a call that has no user, and otherwise it fills a row and hands it to InsertRow. The no-user branch adds a failure message and returns false, so nothing after it can run in that case. The else that follows therefore decides nothing. It only pushes the real work one level deeper, so the normal path looks like an alternative rather than the main course of the method.

The declarations add to this. drSave is declared without a value at the top and only assigned inside the else, while lngPKKey and lobjMessages are set up before the check although only the insert path uses them. A reader has to carry three names past a branch that ignores them. I want to drop the else, let the save code follow the check at the same level, declare drSave where NewRow fills it, and put lngPKKey and lobjMessages directly above the InsertRow call that takes them by ref.

I considered moving every local below the check, but objBLL, dt and objMessage are built from the program's own types, and whether their constructors do anything noticeable still has to be checked. Today they run even when there is no user, so I leave them where they are. An int and an empty List carry no such doubt, and creating them later cannot be noticed. I also considered splitting the row filling into a helper, but it has a single use here and would mean passing the same five values along again. The catch block stays as it is too, because changing how exceptions are rethrown is a separate question from the layout.

With lngFKUser at 0, the present code adds the mstr_USER_NOT_SET message to rlsMessage and returns false, and the new code does the same through the same lines. With lngFKUser at 7 and a token of "abc", the present code creates a row holding 7 and "abc", calls InsertRow with a key starting at 0 and an empty message list, converts whatever messages come back, and returns InsertRow's result. The new code takes those steps in that order with those starting values. The conversion still happens before the return, so messages from a failed insert still reach the caller.

clsMain negates the return value of this method in an if, so the bool is what matters most to it, and neither the signature nor that value changes. A test should pin down that a zero user gives false plus exactly one added message, and that with a real user the result matches InsertRow's in both the true and false cases, with its messages appended each time. The comments about the key and about converting messages remain true, so they move along with the code they describe.

@@ -46,9 +46,6 @@
             {
                 clsPortalTransaction objBLL = new clsPortalTransaction();
                 dstPortalTransaction.tblPortalTransactionDataTable dt = new dstPortalTransaction.tblPortalTransactionDataTable();
-                dstPortalTransaction.tblPortalTransactionRow drSave;
-                int lngPKKey = 0;
-                List<CALDATIX.clsBLLMessage> lobjMessages = new List<CALDATIX.clsBLLMessage>();
                 CALDATIX.clsBLLMessage objMessage = new CALDATIX.clsBLLMessage();
 
                 // check we have the user
@@ -58,25 +55,25 @@
                     rlsMessage.Add(new clsMessage(mstr_USER_NOT_SET, DraleRix.Generic.Enums.MessageType.Failure));
                     return false;
                 }
-                else
-                {
-                    // create a new row
-                    drSave = (dstPortalTransaction.tblPortalTransactionRow)dt.NewRow();
-                    drSave.lngFKUser = lngFKUser;
-                    drSave.strToken = strSessionToken;
-                    drSave.strURI = strURI;
-                    drSave.strDataReceived = strDataReceived;
-                    drSave.strDataSent = strDataSent;
 
-                    // lngPKKey goes to InsertRow by ref but is not passed back to the caller.
-                    bool blnSuccess = objBLL.InsertRow(drSave, ref lngPKKey, ref lobjMessages);
+                // create a new row
+                dstPortalTransaction.tblPortalTransactionRow drSave = (dstPortalTransaction.tblPortalTransactionRow)dt.NewRow();
+                drSave.lngFKUser = lngFKUser;
+                drSave.strToken = strSessionToken;
+                drSave.strURI = strURI;
+                drSave.strDataReceived = strDataReceived;
+                drSave.strDataSent = strDataSent;
 
-                    // Messages from InsertRow are converted and appended to rlsMessage whether or
-                    // not the insert succeeded.
-                    objMessage.ConvertBLLMessageToSharedMessage(ref rlsMessage, lobjMessages); // convert to TALMEVIK shared messages
+                // lngPKKey goes to InsertRow by ref but is not passed back to the caller.
+                int lngPKKey = 0;
+                List<CALDATIX.clsBLLMessage> lobjMessages = new List<CALDATIX.clsBLLMessage>();
+                bool blnSuccess = objBLL.InsertRow(drSave, ref lngPKKey, ref lobjMessages);
 
-                    return blnSuccess;
-                }
+                // Messages from InsertRow are converted and appended to rlsMessage whether or
+                // not the insert succeeded.
+                objMessage.ConvertBLLMessageToSharedMessage(ref rlsMessage, lobjMessages); // convert to TALMEVIK shared messages
+
+                return blnSuccess;
             }
             catch (Exception ex)
             {
